Closing a savepoint by name does not honour the name. CommitTransaction and RollBackTransaction always close whichever savepoint is innermost. Then they send SQLite the name the caller gave, so the bookkeeping and the database drift apart. Suppose a caller finishes an outer scope while an inner one is still open, or rolls back past several inner scopes at once. The result is an error from SQLite or a savepoint stack that no longer matches the real transaction. A failed commit also leaves that stack already shortened.

What is wanted:
- Committing or rolling back a named savepoint acts on that savepoint and closes every savepoint begun after it.
- A name that is not open is refused with a clear message.
- The bookkeeping changes only after the database step succeeds.

The provider keeps one SqliteTransaction plus a stack of savepoint names. BeginTransaction starts the real transaction for the first name and issues Transaction.Save for every later one, pushing each name either way. CommitTransaction and RollBackTransaction first pop the top of the stack unconditionally. Then they decide by the remaining count whether to finish the whole transaction or to release or roll back a savepoint. For that step they use the name the caller passed in, not the name they just popped.

That split is the root of the trouble. The stack assumes strict last-in-first-out use with matching names, and nothing checks that assumption. Take Begin("outer"), Begin("inner"), then Commit("outer"). The current code pops "inner", sees a count of 1, and calls Transaction.Release("outer"). "outer" was never a SQLite savepoint; it only labels the real transaction. So SQLite rejects the release and the call throws. The stack is left holding "outer" while SQLite still has "inner" open.

A rollback shows a second case. Take Begin("a"), Begin("b"), Begin("c"), then RollBack("b"). SQLite's ROLLBACK TO b followed by RELEASE b correctly discards the work of both b and c and removes both savepoints. The stack, however, only drops "c" and keeps [a, b]. A later Commit("b") then pops "b" and asks SQLite to release a savepoint that no longer exists.

The third weakness is ordering. In both methods the pop happens before the database call. If Transaction.Commit() throws, for example because the database is busy, the stack is already empty, but Transaction is still set and the connection is still inside the transaction. The next BeginTransaction would take the Save branch and nest a savepoint inside a transaction nobody believes is open.

I want both methods to look the name up rather than trust the top of the stack. A small private FindSavePoint walks the stack from the top, which is how Stack<string> enumerates. It returns how many entries lie beneath the first match. That number is also how many entries should remain once the named savepoint and everything above it are gone. A result of 0 means the caller named the outermost scope, so the whole transaction commits or rolls back. Anything else means a real savepoint: Release on commit, or Rollback plus Release on rollback. This mirrors SQLite's own rule that RELEASE and ROLLBACK TO reach through all savepoints begun after the named one.

Only after the SQLite call returns does a second helper, UnwindSavePoints, pop down to the computed depth. If the call throws, the stack still matches the database and the caller can roll back by name. For the outermost case EndTransaction already runs after Commit or Rollback succeeds. I make EndTransaction clear the stack as well. That path, and Dispose which goes through it, then always leaves an empty stack alongside a null Transaction.

I considered simply popping the top and comparing it with the argument, throwing on a mismatch. That would catch mistakes but would forbid the legitimate unwinding that SQLite supports. Error handlers that roll back an outer scope without first closing every inner one are the usual shape of such code, and would break. Searching the stack costs nothing at these depths and keeps those callers working.

A name that is not on the stack, including any call when no transaction is open, now throws InvalidOperationException with a message naming the savepoint. Before, an empty stack made Pop throw InvalidOperationException too, so the exception type callers might catch stays the same; only the message is clearer. The Result returned on success is still Result.Success.

The caller-visible difference is that the outermost name now has to match. Begin("a") followed by Commit("b") used to commit; it now throws because "b" is not open. The code that passes these names, such as the user-info and data-service paths, probably uses the same literal for begin and end, but that still has to be checked. If two open savepoints share a name, the search stops at the innermost one. That matches how SQLite resolves a duplicated savepoint name.

For comparison I use StringComparison.OrdinalIgnoreCase. SQLite probably treats savepoint names case-insensitively. A stricter comparison here would refuse a name that SQLite itself would accept, and the two views would diverge again.

With the new lines, Begin("outer"), Begin("inner"), Commit("outer") gives FindSavePoint a depth of 0. Transaction.Commit() persists both scopes, and EndTransaction nulls Transaction and empties the stack. Begin("a"), Begin("b"), Begin("c"), RollBack("b") gives depth 1: ROLLBACK TO b and RELEASE b are issued and the stack shrinks to [a]. A subsequent Commit("a") then commits the remaining work cleanly.

Tests against the in-memory database should pin down several cases. First, committing an outer name with an inner scope open keeps all rows. Second, rolling back a middle savepoint discards the rows written after it and keeps earlier ones, and a later outer commit succeeds. Third, an unknown name throws InvalidOperationException without disturbing an open transaction. Fourth, after an outermost commit or rollback, a fresh BeginTransaction starts a new real transaction rather than a savepoint. The comments on the stack field and on the three public methods also need to describe the name-based behaviour, since their current wording only speaks of the innermost case.

@@ -9,6 +9,7 @@
     /// </summary>
     public class CDBProvider : IDisposable
     {
+        // Names of the open scopes, innermost on top; the bottom one names the transaction itself.
         private readonly Stack<string> m_SavePoints = new Stack<string>();
 
         /// <summary>
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Begins a transaction, or inside one a savepoint of the given name.
+        /// The same name later commits or rolls back this scope.
         /// </summary>
         public Result BeginTransaction(string savePoint)
         {
@@ -57,13 +59,15 @@
         }
 
         /// <summary>
-        /// Keeps the work since the savepoint; the outermost one commits the transaction.
+        /// Keeps the work since the named savepoint and closes it together with any
+        /// savepoints begun after it; the outermost one commits the transaction.
+        /// Throws InvalidOperationException if no open scope has that name.
         /// </summary>
         public Result CommitTransaction(string savePoint)
         {
             Result res = Result.Success;
-            m_SavePoints.Pop();
-            if (m_SavePoints.Count == 0)
+            int depth = FindSavePoint(savePoint);
+            if (depth == 0)
             {
                 Transaction.Commit();
                 EndTransaction();
@@ -71,18 +75,21 @@
             else
             {
                 Transaction.Release(savePoint);
+                UnwindSavePoints(depth);
             }
             return res;
         }
 
         /// <summary>
-        /// Undoes the work since the savepoint; the outermost one rolls the transaction back.
+        /// Undoes the work since the named savepoint and closes it together with any
+        /// savepoints begun after it; the outermost one rolls the transaction back.
+        /// Throws InvalidOperationException if no open scope has that name.
         /// </summary>
         public Result RollBackTransaction(string savePoint)
         {
             Result res = Result.Success;
-            m_SavePoints.Pop();
-            if (m_SavePoints.Count == 0)
+            int depth = FindSavePoint(savePoint);
+            if (depth == 0)
             {
                 Transaction.Rollback();
                 EndTransaction();
@@ -91,6 +98,7 @@
             {
                 Transaction.Rollback(savePoint);
                 Transaction.Release(savePoint);
+                UnwindSavePoints(depth);
             }
             return res;
         }
@@ -108,6 +116,32 @@
         {
             Transaction?.Dispose();
             Transaction = null;
+            m_SavePoints.Clear();
+        }
+
+        // Returns how many open scopes lie beneath the innermost one with the given name.
+        private int FindSavePoint(string savePoint)
+        {
+            int depth = m_SavePoints.Count;
+            foreach (string name in m_SavePoints)
+            {
+                depth--;
+                if (string.Equals(name, savePoint, StringComparison.OrdinalIgnoreCase))
+                {
+                    return depth;
+                }
+            }
+            throw new InvalidOperationException(
+                "No open transaction or savepoint is named '" + savePoint + "'.");
+        }
+
+        // Forgets the scopes above the given depth once the database has closed them.
+        private void UnwindSavePoints(int depth)
+        {
+            while (m_SavePoints.Count > depth)
+            {
+                m_SavePoints.Pop();
+            }
         }
     }
 }
